Loading a SourceVdA node and saving it again silently loses everything the mapping does not know. Extra attributes on the node, extra elements beside ID, Label, Description and MetaData, and elements other than Index inside MetaData are all gone from the saved XML. A configuration annotated by hand, or written with additions by another release, is therefore damaged by a plain load and save. Such attributes and elements should survive the round trip, with extra elements following the known ones. Nodes without extras must save exactly as today, and the conversion to SourceVdAPdV should not change.

The header comment states the contract plainly: Load and Save handle those four parts, meaning ID, Label, Description and the MetaData list. Save starts from a fresh, empty SourceVdA element and fills it from the object's members. Whatever the loaded node held beyond those members has no place to live in the object, so it cannot come back out. The loss is silent, because nothing in reading the Index entries objects to a stranger standing next to them.

This matters because the mapping is part of a stored configuration. ConfigurazioneVersamento builds these objects from XML elements with a version and adds the result of Save to its own output, so a load followed by a save is an ordinary path. Both methods take a Version, which suggests that the layout is expected to vary over time. An element added by another release is then dropped by a release that merely passes the file through.

Take a node with the attribute stato="bozza", an ID of 7, a Label, a Note element between Label and Description, and a MetaData element holding one Index and one Gruppo. Under the present lines Save gives a bare SourceVdA with the four known parts, and MetaData holds only the Index. The attribute, Note and Gruppo have vanished. Under the new lines the attribute is back on SourceVdA, Gruppo follows the Index inside MetaData, and Note follows MetaData.

A second example is the common one: a node with no attributes and only the four parts, with nothing but Index children in MetaData. Load then leaves three empty lists, the loops in Save add nothing, and the output is the one produced today. The same holds for an object filled in code without any Load, since the three lists start out empty instead of null. That case is real, because the tests create mappings directly.

The alternative that first suggests itself is to keep the whole loaded XElement and have Save update it in place. That would preserve even the position of each extra, but it turns Save into a merge: entries removed from the MetaData list would have to be found and deleted in the old tree, and an object built in code would need a separate path. Building the node afresh from the members, as Save does now, is easier to trust, so I keep that and only append what was set aside.

The price is that positions are not fully preserved. In the example, Note stood before Description and ends up after MetaData. Relative order among the extras is kept, because they are collected in document order and written in the same order. The known parts keep the order they have today, which matters more to any reader than where an unknown element sits. Saving a second time after reloading changes nothing further, since the extras are already at the end.

Ownership of the XML objects needs care. An XElement without a parent is attached as it is when added to another element, so handing the stored extras straight to the new node would tie the mapping to the first saved tree, and a later change to that tree would leak back into the next Save. I therefore copy on both sides: Load takes detached copies, which also avoids holding the source document in memory, and Save writes copies of those. Attributes get the same treatment through the XAttribute copy constructor.

What counts as unknown is decided by name. For the SourceVdA node the known names are ID, Label, Description and MetaData; inside MetaData only Index is known. The comparison uses XName, so an element called Label in some foreign namespace is an extra and is kept. A repeated Label without a namespace, on the other hand, carries a known name and is not kept. I prefer that to writing a duplicate of a known part, which would leave it unclear which of the two counts.

All attributes on SourceVdA are kept, because the header describes the known parts as elements and Save writes no attribute on that node, so there is nothing to collide with. Namespace declarations on the node are attributes too and come along, which helps prefixed extras keep their prefixes. I stop at that boundary: comments, and attributes on MetaData or on the simple elements, stay outside this work. Anything unknown inside an Index belongs to IndexDefPdVMapping, which does its own loading and saving.

The lists are reassigned on every Load, just as MetaData gets a new list there, so loading a second node into the same object does not mix its extras with those of the first. I keep them in private fields. Callers have no use for them beyond the round trip, and a public member would invite code to depend on content that the class by definition does not understand. SourceVdAPdV receives nothing new either, so I leave the conversion alone and say in the header comment that extras are not passed on.

The extras are written whatever version is handed to Save. The class has no knowledge of which release an unknown element belongs to, so it has no basis for filtering, and dropping by guess would recreate the original problem. Whether some consumer of the saved configuration validates strictly and would refuse an extra still has to be checked. Such a consumer would probably refuse the file that was loaded in the first place, since the extras come only from there.

A test should load the node from the first example, save it, and assert the attribute value, one Note after MetaData, and Gruppo after the Index. It should save twice, alter the first result in between, and expect the second to be unaffected. Loading a plain node afterwards into the same object should leave no trace of the earlier extras. Finally, a node without extras and an object built in code should each produce only the four known elements and no attributes, which pins the promise that ordinary configurations are written as before.

@@ -1,10 +1,13 @@
 /*
  * Maps a SourceVdA element with ID, Label, Description and a MetaData list of Index entries, and
  * converts itself to a SourceVdAPdV through ToSourceVdA. Load and Save handle those four parts.
+ * Attributes of the node and child elements that are not among them are kept by Load and written
+ * back by Save, but are not passed on by ToSourceVdA.
  * RdcMessageGroup is set only by callers and is passed on by ToSourceVdA.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace GarroVik.Xml.Versamento
@@ -45,6 +48,16 @@
             get => metaData;
             set => metaData = value;
         }
+
+        // Child elements of SourceVdA that have a member of their own; any other is an extra.
+        private static readonly XName[] knownElements = { "ID", "Label", "Description", "MetaData" };
+
+        // Content found by Load that has no member here. It is held only for Save, and stays empty
+        // for an object that was not loaded from a node.
+        private List<XAttribute> extraAttributes = new List<XAttribute>();
+        private List<XElement> extraElements = new List<XElement>();
+        private List<XElement> extraMetaData = new List<XElement>();
+
         private List<RdCMessagePdV> rdcMessageGroup;
         public List<RdCMessagePdV> RdcMessageGroup
         {
@@ -70,11 +83,19 @@
             {
                 MetaData.Add(new IndexDefPdVMapping(el, version));
             }
+            // The extras are replaced on each Load as well, so none are left from an earlier node.
+            extraAttributes = node.Attributes().Select(a => new XAttribute(a)).ToList();
+            extraElements = CopyUnknownElements(node, knownElements);
+            extraMetaData = CopyUnknownElements(node.Element("MetaData"), "Index");
         }
 
         public override XElement Save(Version version)
         {
             XElement node = new XElement("SourceVdA");
+            foreach (XAttribute attribute in extraAttributes)
+            {
+                node.Add(new XAttribute(attribute));
+            }
             node.Add(new XElement("ID", Id.ToString()));
             // Label and Description are written as CDATA sections, so their text is not escaped;
             // ID is written as plain text.
@@ -86,7 +107,31 @@
             {
                 metaData.Add(indexDef.Save(version));
             }
+            // Extra elements follow the known ones, in the order in which they were loaded. They
+            // are written for every version, since nothing here tells which one they belong to.
+            AddCopies(metaData, extraMetaData);
+            AddCopies(node, extraElements);
             return node;
+        }
+
+        // Returns copies, detached from the source document, of the children of parent whose name
+        // is not among the known ones.
+        private static List<XElement> CopyUnknownElements(XElement parent, params XName[] known)
+        {
+            return parent.Elements()
+                .Where(el => !known.Contains(el.Name))
+                .Select(el => new XElement(el))
+                .ToList();
+        }
+
+        // Adds copies, because an element without a parent would itself become part of the target
+        // and later changes to the saved tree would reach this object.
+        private static void AddCopies(XElement target, List<XElement> elements)
+        {
+            foreach (XElement el in elements)
+            {
+                target.Add(new XElement(el));
+            }
         }
 
         public SourceVdAPdV ToSourceVdA()
